In GPrinter, every receipt setting that works as an on/off switch is compared with "1" by its own inline test. The quantity, price and amount columns each repeat the same if/else to choose between the configured width and 0. The three blocks differ only in the setting names, the fallback width and the property they set, so a change to the rule has to be made several times and one copy is easily missed. Please express each rule once. This is a pure clean-up: setting names, fallback widths, the chosen printer type and the printed layout must all stay as they are.

GetPosTitle decides three column widths with three copies of one if/else. Each copy reads a print setting such as xp_qty_print, compares its text with "1", and then either reads the matching length setting or stores 0. Only three things vary between the copies: the middle part of the setting name, the fallback passed to TryInt, and the PrintInfo property that receives the result. That makes twelve lines of branching for one rule, and a reader has to compare them closely to be sure that no copy differs.

The comparison with "1" is also repeated outside those blocks. PrtBigFont is set from pos_prn_title_big with the same TryStr() == "1" expression, and Init sets _isWindowPrinter from the select_win_print key in the same way. So there are really two rules here: how a switch setting is read, which occurs five times, and how a column width depends on its switch, which occurs three times. The second rule is built on the first, so I want to express them as two small methods, with one calling the other.

The first method, IsSwitchOn, takes the Hashtable and a key and returns whether the text under that key is "1". The second, GetColumnLen, takes the Hashtable, a column prefix and the fallback width. It returns 0 when the switch is off, and otherwise reads the length with TryInt and that fallback. Both can be private static methods next to GetFullName, because they only help this class to read its parameter tables and no other file needs them.

GetFullName already joins a prefix and a key with an underscore, so GetColumnLen can use it to form both setting names. With the prefix "xp_qty" it gives "xp_qty_print" and "xp_qty_len", which are exactly the keys the present block reads. I could pass both full names as separate arguments instead, but then a call could pair the price switch with the amount length by mistake. A single prefix rules that out and keeps each call short.

I also considered having GetColumnLen write to PrintInfo itself, but it would then need some way to select the property. Returning an int keeps the three assignments visible in GetPosTitle, in the same order of quantity, price and amount. The item width stays as it is, because ItemLen is read without any switch and so does not follow this rule. The widths are assigned before the step that folds price and amount into the item column, so that step starts from the same numbers as today.

Take xp_prc_print as "0" and xp_prc_len as "8". At present the comparison fails and the else branch sets PrcLen to 0; with the new method, IsSwitchOn returns false and GetColumnLen returns 0. Now take xp_qty_print as "1" and xp_qty_len as "10". The present block stores 10 in QtyLen, and the new call reads the same key with the same fallback of 6 and also gives 10. The length setting is still read only when the switch is on.

The edge cases follow from keeping the expressions unchanged. A switch holding "2", "true" or an empty string is still off, because only the exact text "1" counts. A length that does not convert probably falls back to the number given to TryInt, and that number is still 6 for quantity and 8 for price and amount. I do not add a check for a zero or negative length, since that could change a receipt that prints today. The comment that explains when a width becomes 0 belongs with the rule, so its content moves to the description of GetColumnLen.

A test should pin each column with its switch on and off, and should give the three lengths different values, so that a wrong prefix in one call shows up. It should also cover a switch value other than "1", and the two plain flags, PrtBigFont and _isWindowPrinter, for "1" and "0". The parameter values probably come from a database, so such a test needs either a prepared POS number or a Hashtable passed directly to the private methods by reflection.

@@ -113,7 +113,7 @@
 
             _printerName = data[GetFullName("device", "PrinterName")].TryStr();      // 型号名称
             _printerPort = data[GetFullName("device", "PrinterPort")].TryStr();
-            _isWindowPrinter = data[GetFullName("device", "select_win_print")].TryStr() == "1";
+            _isWindowPrinter = IsSwitchOn(data, GetFullName("device", "select_win_print"));
 
             // The font settings are written to GWinFont's static properties whichever printer type
             // is selected.
@@ -180,6 +180,26 @@
 
             return dic.TryStr() + "_" + value.TryStr();
 
+        }
+
+        /// <summary>
+        /// True only when the parameter stored under the key is "1"; any other value counts as
+        /// off.
+        /// </summary>
+        private static bool IsSwitchOn(Hashtable data, string key)
+        {
+            return data[key].TryStr() == "1";
+        }
+
+        /// <summary>
+        /// Returns the print width of one receipt column, or 0 when its print flag is not "1". The
+        /// prefix selects both parameters; "xp_qty" reads "xp_qty_print" and "xp_qty_len".
+        /// </summary>
+        private static int GetColumnLen(Hashtable data, string column, int defaultLen)
+        {
+            if (!IsSwitchOn(data, GetFullName(column, "print"))) return 0;
+
+            return data[GetFullName(column, "len")].TryInt(defaultLen);
         }
 
         /// <summary>
@@ -250,7 +270,7 @@
             PrintInfo.Title = data["pos_prn_title"].TryStr();
             // When LockInfo.IsPrintUerNo is set, LockInfo.UserNo replaces the configured title.
             if (LockInfo.IsPrintUerNo) PrintInfo.Title = LockInfo.UserNo;
-            PrintInfo.PrtBigFont = data["pos_prn_title_big"].TryStr() == "1";
+            PrintInfo.PrtBigFont = IsSwitchOn(data, "pos_prn_title_big");
             PrintInfo.TitleAlpha1 = data["pos_prn_title1"].TryStr();
             PrintInfo.TitleAlpha2 = data["pos_prn_title2"].TryStr();
             PrintInfo.TitleAlpha3 = data["pos_prn_title3"].TryStr();
@@ -261,22 +281,10 @@
 
             PrintInfo.ItemLen = data["xp_item_len"].TryInt(18);     // 打印货号或品名长度
 
-            // A column's width is taken only when its print flag is "1"; any other value sets the
-            // width to 0.
-            if (data["xp_qty_print"].TryStr() == "1")
-                PrintInfo.QtyLen = data["xp_qty_len"].TryInt(6);        // 打印数量长度
-            else
-                PrintInfo.QtyLen = 0;                   // 数量不显示
-
-            if (data["xp_prc_print"].TryStr() == "1")
-                PrintInfo.PrcLen = data["xp_prc_len"].TryInt(8);        // 打印单价长度
-            else
-                PrintInfo.PrcLen = 0;                   // 单价不显示
-
-            if (data["xp_cnt_print"].TryStr() == "1")
-                PrintInfo.CntLen = data["xp_cnt_len"].TryInt(8);        // 打印合计长度
-            else
-                PrintInfo.CntLen = 0;                   // 合计不显示
+            // 不显示的列长度为0
+            PrintInfo.QtyLen = GetColumnLen(data, "xp_qty", 6);     // 打印数量长度
+            PrintInfo.PrcLen = GetColumnLen(data, "xp_prc", 8);     // 打印单价长度
+            PrintInfo.CntLen = GetColumnLen(data, "xp_cnt", 8);     // 打印合计长度
 
             // The price and amount widths are folded into the item column and then cleared. With
             // the defaults, 18 + 8 + 8 gives an ItemLen of 34, and with QtyLen 6 the columns add
